The I/O state editor offers misleading names in two places. Opened for input states, it still proposes names starting with "Output_" for new states. With the Action feature disabled, it lists every action file label as a signal, so a label that occurs twice, or that matches a fixed state, appears as indistinguishable entries. New states in the input editor should start with "Input_", and each signal name should be offered only once, in the order of first appearance. The output editor's "Output_" default and the single interrupt entry shown with Action enabled must stay as they are.

The view model for both editors comes out of one method, CreateOutputModel, and the two subclasses inherit it. The constructor of InputStateCommand_IxbeZo sets StateType to IOStateType.InputState and does nothing else, while the initializer of the view model writes the literal "Output_" into DefaultStateName. Nothing on that path looks at which editor is being opened, so a model built by the input command carries the output name. A user who adds a state there probably sees a proposal that contradicts the editor they are in.

The second problem sits in the branch for a disabled Action feature. The loop over interruptList passes each item straight to states.Add with no check on what the list already holds. The labels are gathered from all of the project's action files, so the same label can plausibly come back more than once. Whether GetActionFileLabels already removes repeats still has to be checked, but the loop should not depend on it, and it also does nothing about a label whose text equals one of the six fixed descriptions.

Both faults concern the names this builder hands to the editor, so I treat them as one piece of work. SignalArray is a plain list of strings, which means two equal entries carry no information that separates them. Picking the first or the second gives the same text. Dropping the later one therefore takes no distinguishable choice away from the user, and it leaves the list shorter and easier to read.

Take labels A, B and A with Action disabled. Today the six fixed states are followed by A, B and A, nine entries in all, two of them identical. With the new check the list ends in A and B and holds eight entries. With Action enabled the same labels give seven entries both before and after, because that branch only asks whether the count is above zero and then adds a single interrupt entry. I reword the comment above the branch so that its example includes the repeated label.

For the check I use a HashSet seeded with the states already in the list, and I add a label to states only when the set accepts it. Seeding it this way covers the clash with a fixed description as well as repeats among the labels. Calling Distinct on the labels alone would miss the first case. Calling it on the finished list would work, but it would hide the rule away from the loop it belongs to, and the set keeps the rule beside the comment that explains it.

The set compares strings exactly, including case. That is what I want, since action labels probably end up as identifiers in C code, where Timer and timer are different things. Folding case would hide a label that the user really can choose. Order matters as well: the fixed states stay in front, and each label keeps the position of its first appearance, because items are still appended to the same list while the loop walks the labels in their own order.

For the default name I add a protected virtual property, DefaultNamePrefix, that returns "Output_", and InputStateCommand_IxbeZo overrides it with "Input_". The output command needs no override, and anything that creates the shared class directly keeps the present default. Testing StateType inside the builder would also work, but it would put knowledge of the subclasses into their base class. A property leaves each variant to state its own difference, next to the constructor that already sets its mode.

I also move the signal list into its own method, CreateSignalNames, which CreateOutputModel calls first. The list now has a rule of its own, and a short summary on that method is a better home for it than the middle of a longer body. The labels are still read before the pins are collected, so the sequence of calls does not change. The method stays private, because neither variant needs a different signal list, and only the prefix is open to overriding.

Two comments would become false and have to follow. The class summary says that the variants differ only in StateType, which no longer holds once the input one has its own prefix. The file header describes the subclasses as choosing their mode through their constructors, so it should mention the input name as well. States already saved under an "Output_" name are not renamed, since only the default for new ones changes. Saved signals are probably matched by their text, and I should confirm that no position in the list is stored before relying on that.

A test should build the model through each command and check DefaultStateName: "Input_" for the input one and "Output_" for the other. With Action disabled, labels A, B and A should give the fixed states followed by A and B, and a label equal to a fixed description should add nothing. Labels that differ only in case should both survive. With Action enabled, repeated labels should still give exactly one interrupt entry, and an empty label list should leave only the fixed states in either mode.

@@ -2,7 +2,8 @@
  * Builds the view model for the IxbeZo I/O state editor from a list of signal names and a list of
  * GPIO pin names, then loads the project's saved output states into it. The signal list holds six
  * fixed states plus interrupt entries, whose form depends on whether the project's Action feature
- * is enabled. Two subclasses choose input or output mode through their constructors.
+ * is enabled; no signal name is offered twice. Two subclasses choose input or output mode through
+ * their constructors, and the input one also gives new states an input name.
  */
 using Quaneno.QCode.Core;
 using Quaneno.QCode.Core.Data;
@@ -14,12 +15,25 @@
 namespace Quaneno.QCode.Wpf.Command
 {
     /// <summary>
-    /// Builds the I/O state view model for IxbeZo chips; the input and output variants differ only
-    /// in StateType.
+    /// Builds the I/O state view model for IxbeZo chips; the input and output variants differ in
+    /// StateType and in the default name of a new state.
     /// </summary>
     class IOStateCommand_IxbeZo : IOStateCommand
     {
-        protected override OutputStateViewModel CreateOutputModel()
+        /// <summary>
+        /// Start of the name proposed for a state that is added in the editor. Variants that do not
+        /// edit output states override it.
+        /// </summary>
+        protected virtual string DefaultNamePrefix
+        {
+            get { return "Output_"; }
+        }
+
+        /// <summary>
+        /// Lists the signal names offered by the editor: the fixed states first, then the interrupt
+        /// entries. Each name appears once, at the position where it first occurs.
+        /// </summary>
+        private List<string> CreateSignalNames()
         {
             // Labels defined in the project's action files.
             var interruptList = ActionFile.GetActionFileLabels(CurrentProject.ActionFiles);
@@ -35,8 +49,9 @@
             };
 
             // With Action enabled, one Interrupt entry is added if at least one label exists.
-            // Otherwise every label is added by name. Labels A and B give seven entries when
-            // Action is enabled and eight when it is disabled.
+            // Otherwise each label is added by name unless that name is already in the list.
+            // Labels A, B and A give seven entries when Action is enabled and eight when it is
+            // disabled.
             if (CurrentProject.Action.Enable)
             {
                 if (interruptList.Count > 0)
@@ -46,11 +61,23 @@
             }
             else
             {
+                // Seeded with the fixed states, so a label with the same text is not listed again.
+                var offeredNames = new HashSet<string>(states);
                 foreach (var item in interruptList)
                 {
-                    states.Add(item);
+                    if (offeredNames.Add(item))
+                    {
+                        states.Add(item);
+                    }
                 }
             }
+
+            return states;
+        }
+
+        protected override OutputStateViewModel CreateOutputModel()
+        {
+            var states = CreateSignalNames();
 
             var portsItems = new List<string>();
             {
@@ -64,7 +91,7 @@
             }
             var viewModel = new OutputStateViewModel(portsItems)
             {
-                DefaultStateName = "Output_",
+                DefaultStateName = DefaultNamePrefix,
                 SignalArray = states
             };
 
@@ -78,6 +105,14 @@
 
     class InputStateCommand_IxbeZo : IOStateCommand_IxbeZo
     {
+        /// <summary>
+        /// New states in the input editor are named as input states.
+        /// </summary>
+        protected override string DefaultNamePrefix
+        {
+            get { return "Input_"; }
+        }
+
         public InputStateCommand_IxbeZo()
         {
             // The base command reads StateType to tell the input editor from the output editor.
